The main city's music and sound switches show the saved settings when the city is entered, but the music player only hears of those settings when a switch is pressed. The city starts its music on every entry whatever the setting says, so the menu can read "Music off" or "Sound off" while nothing on this screen has told the player so. On every entry the player should be given both saved settings, on or off, with the city's music following the music one. Pressing a switch should still save, act on and relabel that switch, with the same texts.

On entering, the state calls `ShowSwitches`, which reads `BackgroundSound` and `GameSound` from `SettingData` and writes the button texts. It then calls `PlayBackgroundMusic("music_zhucheng")` without any condition. The only places here that pass a setting on to `MusicMgr` are `OnClickMusic` and `OnClickSound`, through `SetBgMusicOnOff` and `SetEffectMusicOnOff`. So entry reads the settings for display only, and the player learns of them only through a press.

That leaves the label and the player with two separate sources of truth. The label follows the saved value, while the player follows whatever it was last told, by a press or by some other part of the program. After a fresh start with a saved "off", this screen says "Music off" and starts the music without a word to the player about it. Perhaps `MusicMgr` reads the settings itself at boot, which still has to be checked. Even so, the screen that owns the switches should not depend on that, because it is the one making a claim to the user.

Take a saved `BackgroundSound` of false and `GameSound` of true. Under the present lines, entry writes "Music off" and "Sound on", then calls `PlayBackgroundMusic`, and neither on/off method is called. Under the new lines, entry calls `PlayBackgroundMusic`, then `SetBgMusicOnOff(false)` with the text "Music off", then `SetEffectMusicOnOff(true)` with the text "Sound on". The texts are the same, and the player now has both values.

Now a press of the music switch from that state. The setting flips to true, the player gets `SetBgMusicOnOff(true)` and the text becomes "Music on", both before and after the change. What differs is the starting point: today the player may never have been told "off", so the first press may turn on something that was already sounding. With the setting applied on entry, a first press starts from a state that matches the label.

The order on entry matters. I could apply the setting first and then start the music, but that is only right if `PlayBackgroundMusic` respects an earlier "off", and I don't want to rest the fix on that. Starting the music first and applying the setting afterwards puts the player through the same calls as a user who hears the city's music and presses the switch. That is the case the switch already has to handle, so entry leans on no new behaviour. Both calls come one after the other within `OnEnter`, so I don't expect an audible burst, though it is worth listening for.

The other obvious route is to skip `PlayBackgroundMusic` when the setting is off. That would fall short in two ways. The sound effects would still not follow their switch, and switching the music on later would call only `SetBgMusicOnOff(true)`, with the city's track never requested. The player might then resume an earlier screen's track, or nothing. I would need extra state to remember whether the city's music had been started. Always requesting the track and then applying the switch avoids that.

Rather than add two bare calls to `OnEnter`, I want the player call and the label to sit together. Splitting `ShowSwitches` into `ApplyMusicSwitch` and `ApplySoundSwitch` does this: each reads its setting once, passes it to `MusicMgr` and writes the text from the same value. Entry and the click handlers then share one path, so a label cannot be refreshed here without the player being told as well. The handlers keep only the flip of the saved setting and the call that applies it.

One small consequence is that a press used to rewrite both labels and will now rewrite only its own. That matters only if something else changes the other setting while this menu is up. Reapplying both on each press would fix up that case, but it would also send a sound-effect command whenever the music is pressed, which I don't want. Entry refreshes both, and that covers a setting changed while the player was away.

Entry happens repeatedly, not just at boot: the `StateZhenfa` screen navigates back to `StateMainMenu`, for example. Each return therefore passes both settings again. With both on, the player gets two "on" calls right after the track is requested, which should be harmless, though I would check that `SetBgMusicOnOff(true)` on a track that is just starting does not disturb it. If another screen had silenced the player for its own ends, returning to the city now brings it back to the saved choice, which is what the label promises. The comments on the class and above the handlers also need to say when the settings are applied.

A test should pin down entry with each setting off and on, checking that the player receives the saved value after the city's track is requested and that the text agrees. It should also check that entry never writes to `SettingData`, and that one press flips just its own setting, passes the new value on and updates that button's text. A by-ear check covers the rest: leave with the music off, come back, hear silence, press once and hear the city's music.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The main-city state; registered at boot, with the building lookups Util makes. Its menu
 /// (the hero, bag and formation buttons, the music and sound switches, the mail badge) stands on
-/// the HUD layer while the city is shown, and the city's music plays.
+/// the HUD layer while the city is shown. The city's music is started on every entry, and the
+/// saved music and sound settings are handed to the music player then, as on a press of a switch.
 /// </summary>
 public class StateMainMenu : ScreenView
 {
@@ -19,34 +20,46 @@
         (mMenu.GetUI("btn_buzhen") as UETextButton).OnTouchClick += (DisplayNode sender) => ScreenViewMgr.Instance.NavTo("StateZhenfa");
         (mMenu.GetUI("btn_yinyue") as UETextButton).OnTouchClick += OnClickMusic;
         (mMenu.GetUI("btn_yinxiao") as UETextButton).OnTouchClick += OnClickSound;
-        ShowSwitches();
         // The city's music, which the login preloads.
         MusicMgr.Instance.PlayBackgroundMusic("music_zhucheng");
+        // The saved switches are applied once the music is started, so that a switch left off
+        // holds for it just as if it were pressed now.
+        ApplyMusicSwitch();
+        ApplySoundSwitch();
         MFUI.UIStage.Instance.HUDLayerAddChild(mMenu);
         // The mail badge shows the server's notes, those that came while away too.
         RedDotManager.Instance.RegisteRedDot(RedDotManager.TYPE_MAIL, mMenu.GetUI("img_hongdian_youjian"));
         RedDotManager.Instance.UpdateStateInMainState();
     }
 
-    // The music and sound switches: saved in the settings, followed by the music player.
+    // The music and sound switches: a press saves the new setting, then applies it.
     private void OnClickMusic(DisplayNode sender)
     {
         SettingData.Instance.BackgroundSound = !SettingData.Instance.BackgroundSound;
-        MusicMgr.Instance.SetBgMusicOnOff(SettingData.Instance.BackgroundSound);
-        ShowSwitches();
+        ApplyMusicSwitch();
     }
 
     private void OnClickSound(DisplayNode sender)
     {
         SettingData.Instance.GameSound = !SettingData.Instance.GameSound;
-        MusicMgr.Instance.SetEffectMusicOnOff(SettingData.Instance.GameSound);
-        ShowSwitches();
+        ApplySoundSwitch();
     }
 
-    private void ShowSwitches()
+    // Hands the saved music setting to the music player and shows the same value on the switch,
+    // so the two cannot disagree.
+    private void ApplyMusicSwitch()
     {
-        (mMenu.GetUI("btn_yinyue") as UETextButton).Text = "Music " + (SettingData.Instance.BackgroundSound ? "on" : "off");
-        (mMenu.GetUI("btn_yinxiao") as UETextButton).Text = "Sound " + (SettingData.Instance.GameSound ? "on" : "off");
+        bool isOn = SettingData.Instance.BackgroundSound;
+        MusicMgr.Instance.SetBgMusicOnOff(isOn);
+        (mMenu.GetUI("btn_yinyue") as UETextButton).Text = "Music " + (isOn ? "on" : "off");
+    }
+
+    // The same for the sound effects.
+    private void ApplySoundSwitch()
+    {
+        bool isOn = SettingData.Instance.GameSound;
+        MusicMgr.Instance.SetEffectMusicOnOff(isOn);
+        (mMenu.GetUI("btn_yinxiao") as UETextButton).Text = "Sound " + (isOn ? "on" : "off");
     }
 
     public override void OnExit()
